Hostage bookkeeping drifts out of step with what the game shows. `CurrentActiveHostageCount` starts at 3 and never changes, whatever happens. When the last hostage should die, `KillAHostage` reports that the game cannot go on but leaves hostage 3 alive and on screen. If hostage 1 or 2 is the last one alive, removing it still reports that play can continue, and with nobody left the method reports the same.

Each loss should remove the next living hostage, including the last. The count should always match the hostages still alive. The method should report that play can continue only while someone survives.

Each hostage's state lives in three places. There is its `IsActive` flag, its GameObject, and its dialogue holder in the UI. There is also a fourth value, `CurrentActiveHostageCount`. The constructor sets the three flags to true and the count to 3. After that, nothing touches the count again. It is public and its name promises the current number of living hostages, but once the first hostage is removed it is simply wrong. Any reader of it, in the inspector or elsewhere, sees 3 for the whole game.

`KillAHostage` has a deeper problem. It walks the flags in order. If hostage 1 is active, it clears the flag, hides the object and the dialogue box, and returns true. Otherwise it does the same for hostage 2. When only hostage 3 is left, it returns false and changes nothing. When no hostage is left at all, it returns true. The game manager stores the result in `canContinueGame`, so true means "keep playing".

In the normal flow all three hostages start alive. Three losses then give true, true, false, and the game ends on the third. But hostage 3 is never removed. At game over the object is still visible, the flag is still set, and anything that runs afterwards treats hostage 3 as alive. The "none remain returns true" branch cannot be reached in the normal flow, since hostage 3 is never cleared. It can be reached if a flag was unticked in the inspector, because these public booleans are serialized. In that case it tells the caller to keep playing with nobody left.

The same hole shows up one step earlier when the flags do not all start true. Suppose `Hostage3IsActive` is false in the scene. The first loss removes hostage 1 and returns true. The second loss removes hostage 2, the last living hostage, and also returns true, because the hostage 2 branch returns true without asking whether anyone is left. The third call then lands in the final else and returns true again. The game never ends.

The root cause is that the return value is tied to which branch ran, not to how many hostages survive. The surviving count is exactly the number that was never maintained. So I want one source of truth. The count is derived from the three flags every time a flag changes, and `KillAHostage` answers from that count.

I add a small private method that counts the set flags and writes the result into `CurrentActiveHostageCount`. The constructor calls it instead of assigning 3. It still yields 3 there, because the three flags were just set to true. `Initial` calls it too, right after generating the accuracies. That way, a scene where a flag was changed in the inspector starts the game with a count that matches.

I considered simply decrementing the count inside each removal branch. It is shorter, but it keeps two independent pieces of state that can disagree. A flag set from outside would leave the decremented count off by one forever. Recounting the three flags costs nothing and cannot drift.

`KillAHostage` becomes a flat chain over hostages 1, 2 and 3. Each branch clears that hostage's flag and hides its object and dialogue holder. Hostage 3 now gets the same treatment as the other two, using `Hostage3_GO` and `UIManager.Instance.Hostage3DialogueHolder`. After any removal the method recounts and returns whether `CurrentActiveHostageCount` is still above zero. If no flag is set at all, it returns false at once, since there is nothing to remove and nobody to save.

I deliberately keep the removal order 1, 2, 3, because the file's header comment describes it. Whether losses should pick a hostage at random is a design question, not this bug.

Here are the values for the normal case, all three alive. The present lines give true, true, false on three calls. The count stays 3 throughout, and hostage 3 ends with its flag set and its object visible. The new lines give the same true, true, false. The count now reads 2, 1 and 0. After the third call all three flags are false and all three objects and boxes are hidden. A fourth call returns false under the new lines and under the present ones too.

For the case where hostage 3 starts inactive, the count after `Initial` is 2. The first loss returns true with a count of 1. The second returns false with a count of 0, where today it returns true.

One difference a caller will notice is that the losing call now actually removes hostage 3. If the game manager shows comments after a game-ending loss, probably through `HostageLostComment`, hostage 3 no longer speaks there, because its flag is cleared. Its box also stays hidden, since the comment methods only show boxes for active hostages. I think that is the correct outcome, because that hostage has just died. It still has to be checked against how the game-over screen is staged. The returns in the normal three-hostage flow are unchanged, so `canContinueGame` ends the game on the same loss as before.

Several comments must change so they stay true. The header comment says removal goes hostage 1, then hostage 2. It should now name hostage 3 as well and state that the count follows the flags. The summary on `KillAHostage` currently documents the "changes nothing" and "none remain returns true" behaviour, and it must describe the new contract. The `Initial` summary gains a note that it also brings the count in line with the flags. The count field gets a short summary of its own. The flag documentation saying they decide whether `KillAHostage` may remove a hostage remains accurate.

The comment methods need no change. They only read the flags, and they behave the same with fewer hostages. The win pool still has more indices than three draws can consume, and so does the lose pool. Nothing in `GenerateAccuracy` or `HostageComment` depends on the count.

A test should start a `HostageManager` with all flags true and call `Initial`. It should then call `KillAHostage` four times and assert the returns true, true, false, false. After each call it should check the count values 2, 1, 0, 0, and that all three flags end false. A second test should clear `Hostage3IsActive` before `Initial` and expect a count of 2, then true, then false. A third test should clear all flags and expect an immediate false with the count at 0. Object visibility can be checked through `activeSelf` on the three hostage GameObjects.

@@ -3,8 +3,9 @@
  * boxes held by UIManager.Instance. Initial shuffles the accuracies 0.15, 0.5 and 0.85 among the
  * hostages, and HostageComment uses them to decide whether each active hostage's verdict on the
  * enemy is right. HostageWinComment and HostageLostComment give each active hostage a different
- * line from a fixed pool. KillAHostage removes hostage 1 first, then hostage 2. The three IsActive
- * flags are the state that every public method checks.
+ * line from a fixed pool. KillAHostage removes hostage 1 first, then hostage 2, then hostage 3, and
+ * reports whether any hostage is still alive. The three IsActive flags are the state that every
+ * public method checks, and CurrentActiveHostageCount always equals the number of them that are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public GameObject Hostage3_GO;
 	public bool Hostage3IsActive;
 
+	/// <summary>
+	/// Number of hostages whose IsActive flag is set. It is recounted from the flags whenever a
+	/// hostage is removed and when Initial runs, so it never drifts from them.
+	/// </summary>
 	public int CurrentActiveHostageCount;
 
 	//Hostage Accuracy
@@ -50,7 +55,7 @@
 		Hostage1IsActive = true;
 		Hostage2IsActive = true;
 		Hostage3IsActive = true;
-		CurrentActiveHostageCount = 3;
+		RefreshActiveHostageCount();
 
 		_HostageWinCommentList = new List<string>();
 		_HostageWinCommentList.Add("耶！加油冲冲冲！");
@@ -71,13 +76,39 @@
 	}
 
     /// <summary>
-    /// Must run before HostageComment, since it sets the accuracies that method reads.
+    /// Must run before HostageComment, since it sets the accuracies that method reads. It also
+    /// brings CurrentActiveHostageCount in line with the three flags, which may have been changed
+    /// in the inspector.
     /// </summary>
     public void Initial()
 	{
 		GenerateAccuracy();
+		RefreshActiveHostageCount();
 		Debug.Log("已经生成了准确度，1、2、3分别是 "+ _hostage1Accuracy+ _hostage2Accuracy+ _hostage3Accuracy);
     }
+
+
+	/// <summary>
+	/// Recounts the living hostages from the three IsActive flags and stores the result in
+	/// CurrentActiveHostageCount.
+	/// </summary>
+	private void RefreshActiveHostageCount()
+	{
+		int count = 0;
+		if (Hostage1IsActive)
+		{
+			count++;
+		}
+		if (Hostage2IsActive)
+		{
+			count++;
+		}
+		if (Hostage3IsActive)
+		{
+			count++;
+		}
+		CurrentActiveHostageCount = count;
+	}
 
 
 	private void GenerateAccuracy() 
@@ -297,8 +328,10 @@
 	}
 
 	/// <summary>
-	/// Hides the removed hostage's object and dialogue box and returns true. When only hostage 3
-	/// remains it returns false and changes nothing; when none remain it returns true.
+	/// Removes the next living hostage in the order 1, 2, 3: clears its IsActive flag, hides its
+	/// object and dialogue box and recounts CurrentActiveHostageCount. Returns true while at least
+	/// one hostage is still alive afterwards, so the game can go on. Removing the last hostage, or
+	/// calling this when none remain, returns false.
 	/// </summary>
 	public bool KillAHostage()
 	{
@@ -308,30 +341,28 @@
 			Hostage1IsActive = false;
 			Hostage1_GO.SetActive(false);
 			UIManager.Instance.Hostage1DialogueHolder.SetActive(false);
-			return true;
+        }
+        else if (Hostage2IsActive)
+        {
+			Hostage2IsActive = false;
+			Hostage2_GO.SetActive(false);
+			UIManager.Instance.Hostage2DialogueHolder.SetActive(false);
+        }
+        else if (Hostage3IsActive)
+        {
+			Hostage3IsActive = false;
+			Hostage3_GO.SetActive(false);
+			UIManager.Instance.Hostage3DialogueHolder.SetActive(false);
         }
         else
         {
-            if (Hostage2IsActive)
-            {
-				Hostage2IsActive = false;
-				Hostage2_GO.SetActive(false);
-				UIManager.Instance.Hostage2DialogueHolder.SetActive(false);
-				return true;
-            }
-            else
-            {
-                if (Hostage3IsActive)
-                {
-					return false;
-                }
-                else
-                {
-					return true;
-                }
-            }
+			// Nobody is left to remove, so the game cannot go on.
+			RefreshActiveHostageCount();
+			return false;
         }
 
+		RefreshActiveHostageCount();
+		return CurrentActiveHostageCount > 0;
 	}
 	
 }
